When the bilty form fills in the default owner and transporter, it takes the first matching active party for each. If several active parties carry the same default flag, the user is not told: one of them simply appears, and which one is up to the database. A bilty can then be saved against the wrong party.

When there is more than one candidate, hovering over the id or name box should say how many there are and list them by id and name. With one match or none there should be no such hint. What gets filled in must not change.

DEFOWNERTRANSPORT looks up the active parties flagged as default owner and as default transporter, and copies row 0 of each result into an id box and a name box. The transporter branch only asks whether Rows.Count is greater than 0, so one match and five matches look the same on screen. The query in qryDEFT has no ORDER BY, so when several parties are flagged the database decides which comes first. The other rows are already in the DataSet, but nothing ever mentions them.

Take a transporter lookup that returns party 7, "North Depot", and then party 12, "South Depot". Today txtTRANSPORTID gets 7, txtTRANSPORTNAME gets "North Depot", and the user has no sign that 12 was equally eligible. With the new code the boxes get exactly the same values, but hovering over either one shows "2 active parties are flagged as default transporter. The first one listed was filled in:" followed by "7 - North Depot" and "12 - South Depot" on lines of their own. If the lookup returns only party 7, the hint text is empty and nothing pops up.

An obvious alternative is to make the choice predictable by adding an ORDER BY. I don't want that here: it could switch the party that some installation gets today, and it still wouldn't tell anyone that the flags are ambiguous. Leaving the boxes blank when there are several candidates would also take away a default that people may rely on. The real gap is that the user isn't informed, so I inform them and leave the selection alone.

A message box would inform them too, and this method already uses one for errors. But DEFOWNERTRANSPORT is called from more than one place in the form, so a dialog would probably come up again and again during a day's data entry over something the person typing may not be able to correct. A hover hint is there when someone doubts the value and stays out of the way otherwise.

The form already has toolTipTitle, and reusing it is tempting. A ToolTip component keeps one text per control, though, so if other code in the form sets a title on these boxes, the two would overwrite each other. A separate toolTipDefault avoids that at the cost of one field. If toolTipTitle does turn out to serve the same boxes, two tips could appear together, which is worth a quick look on the running form. The boxes also have to be enabled, because Windows Forms shows no tip for a disabled control.

Both lookups need the same treatment, so one helper, DEFAULTHINT, takes the table, a word for the role and the two boxes. I call it after each fill block and not inside it. That matters when the method runs a second time: if two parties were flagged earlier and now none are, a call inside the block would be skipped and the old list would linger. Called outside, the helper passes an empty string to SetToolTip, which clears the earlier text. If a lookup throws, the helper isn't reached for it, so the earlier hint stays in place.

The user can still replace the default with another party afterwards. The hint doesn't follow that change, so I word it in the past tense: it says which parties are flagged and that the first one listed was filled in, which remains true whatever is in the box later. Since the helper walks the rows in table order, the first name listed is always the row 0 that was copied.

A test should cover zero, one and two rows for each role. It should check that the hint is empty for zero and one, that for two it gives the count and both parties in table order on the id box and the name box alike, and that the box values come from row 0 as they do now. One more case should go from two rows to none on the same form and confirm that the hint disappears. The summary above DEFOWNERTRANSPORT should mention the hint as well, since it describes everything the method does to those boxes.

@@ -59,6 +59,11 @@
         /// </summary>
         DataTable dtMENU;
         ToolTip toolTipTitle = new ToolTip();
+        /// <summary>
+        /// Shows the hints on the default owner and transporter boxes. It is separate from
+        /// toolTipTitle so that neither overwrites the other's text.
+        /// </summary>
+        ToolTip toolTipDefault = new ToolTip();
 
         string userid = "";
         string password;
@@ -671,9 +676,35 @@
         }
 
         /// <summary>
+        /// Sets a hint on an id box and its name box when more than one party is flagged as the
+        /// default. The hint lists every candidate in the order the lookup returned them, so the
+        /// first one listed is the one that was filled in.
+        /// </summary>
+        private void DEFAULTHINT(DataTable dtDEFAULT, string role, TextBox txtID, TextBox txtNAME)
+        {
+            string hint = "";
+
+            // A single match is not ambiguous, and no match fills nothing, so neither needs a hint.
+            if (dtDEFAULT.Rows.Count > 1)
+            {
+                hint = dtDEFAULT.Rows.Count + " active parties are flagged as default " + role + ". The first one listed was filled in:";
+
+                foreach (DataRow rdDEFAULT in dtDEFAULT.Rows)
+                {
+                    hint += Environment.NewLine + rdDEFAULT["PartyId"].ToString() + " - " + rdDEFAULT["PartyName"].ToString();
+                }
+            }
+
+            // An empty text removes a hint left by an earlier lookup.
+            toolTipDefault.SetToolTip(txtID, hint);
+            toolTipDefault.SetToolTip(txtNAME, hint);
+        }
+
+        /// <summary>
         /// Copies the first active party flagged DefOwner into the VEHPRO id and name boxes, and
         /// the first active party flagged DefTransport into the transporter boxes. A box is left
-        /// unchanged when no party matches.
+        /// unchanged when no party matches. When several parties match, a hint on the boxes lists
+        /// them all.
         /// </summary>
         private void DEFOWNERTRANSPORT()
         {
@@ -696,6 +727,9 @@
                     txtVEHPRONAME.Text = dsDEFOWNER.Tables["PCSNP_PARTYMASTER"].Rows[0]["PartyName"].ToString();
                 }
 
+                // Called even when nothing matched, so that an outdated hint is cleared.
+                DEFAULTHINT(dsDEFOWNER.Tables["PCSNP_PARTYMASTER"], "owner", txtVEHPROID, txtVEHPRONAME);
+
                 string qryDEFT = "select PartyId,PartyName from PCSNP_PARTYMASTER where DefTransport=@DefTransport and Status='Active'";
 
                 // A new adapter is created, so the second query does not carry over the first
@@ -711,6 +745,8 @@
                     txtTRANSPORTID.Text = dsDEFTRANSPORT.Tables["PCSNP_PARTYMASTER"].Rows[0]["PartyId"].ToString();
                     txtTRANSPORTNAME.Text = dsDEFTRANSPORT.Tables["PCSNP_PARTYMASTER"].Rows[0]["PartyName"].ToString();
                 }
+
+                DEFAULTHINT(dsDEFTRANSPORT.Tables["PCSNP_PARTYMASTER"], "transporter", txtTRANSPORTID, txtTRANSPORTNAME);
             }
             catch (SqlException sqlException)
             {
